The ad coordinator's request callbacks are unreliable. When a video closes without a reward, the caller never hears about it, and ADSPlaying stays true. The callback is also never released after it runs, so a repeated rewarded close runs it again. An interstitial play-finished message can run a pending video's reward callback. Any new request, even a banner, silently drops the callback of an earlier request that has not resolved.

Each interstitial or video request should resolve exactly once. Callers should be able to pass an optional second callback that runs when the ad ends without success. Existing calls must keep working unchanged.

Today a request stores its callback in the single field `_isfinish` in the three-argument `ShowADS`, and `receivedAdMsg` runs it in two places. In `case 1`, a video close, it runs when `reward` is nonzero, and only then is `m_ADSPlaying` cleared. In `case 2`, a play-status change, it runs when `adPlayStatus` is 0 and `adType == 1`. Nothing ever sets `_isfinish` back to null. The only thing that changes it is the next call to `ShowADS`, which overwrites it unconditionally.

That one field with no notion of "which request is waiting" causes several concrete faults.

First, suppose a video is requested at place 1000 with callback A, and the message `{"msgType":1,"adType":2,"reward":0}` arrives. The code takes the "not reward" branch and does nothing. `m_ADSPlaying` stays true and A stays stored. The caller cannot learn that the ad is over, so a UI waiting for the outcome has no signal to restore itself.

Second, if a rewarded close arrives twice for that request, A runs twice, because the field is never released.

Third, and worst, the `case 2` check only looks at the message's `adType`, not at what was requested. With video callback A pending, a message with msgType 2, adType 1 and adPlayStatus 0 runs A, which hands out the video reward for an interstitial.

Fourth, `ShowADS(0, place)` for a banner goes through the three-argument overload with a null callback. That wipes a pending video callback even though banners never report a result.

I want each interstitial or video request to resolve exactly once, either as finished or as cancelled. To get there I track what is pending. A new private `m_PendingAdType` holds 1 or 2 while an interstitial or video request awaits its result, and -1 otherwise. Beside `_isfinish` sits a second stored callback, `_oncancel`.

All resolution goes through a small set of helpers. `FinishPendingAd` and `CancelPendingAd` first copy the relevant callback and clear all pending state through `ClearPendingAd`, and only then invoke the copy. Clearing first is what makes "at most once" hold even if the callback throws. It also lets a callback start another ad from inside itself without its new request being wiped afterwards.

For the public surface, the existing three-argument `ShowADS` becomes a thin forwarder to a new four-argument overload that adds `oncancel`. Every existing call site keeps compiling and behaving as before. That includes the two-argument overload, `ShowADS(2, 1000, delegate { ... })` and `ShowADS(2, 2000, ...)`. The two-argument overload still passes null through the three-argument one, so its interstitial gating and the cooldown are untouched. I considered adding a general result callback with a bool parameter instead. But `Callback` is a parameterless delegate defined elsewhere, and callers already pass parameterless anonymous delegates. A second optional callback of the same type fits the existing style without a new delegate type.

In the four-argument overload, `m_AdPlace` is still assigned for every request, as now. Only interstitial and video requests (adType 1 or 2) touch the pending state, so a banner request no longer drops someone else's callback. If an interstitial or video request arrives while another is still pending, the earlier one is cancelled before it is replaced. Its cancel callback runs instead of the request vanishing silently.

This cannot stop the SDK from later delivering a reward for the superseded video. That reward would then resolve the newer request, which is the same ambiguity that exists today with a single slot. It is no worse. The availability-flag clearing and the JSON string sent to "cc" stay exactly as they are, so the protocol is unchanged.

In `receivedAdMsg`, `case 1` now clears `m_ADSPlaying` on every close, rewarded or not. It does so before any callback runs, so a callback that starts a new video is not immediately marked as not playing. That ordering was wrong in the current code, which cleared the flag after calling `_isfinish`. The branch then acts only when `m_PendingAdType == 2`. A close with nothing pending, such as a duplicate, resolves nothing. Nonzero `reward` finishes the request and 0 cancels it.

`case 2` with status 0 still clears `m_ADSPlaying` for any type, as today. It now finishes the pending request only when the message's `adType` is 1 and the pending request is an interstitial. Video requests keep waiting for the close message, which is the only one that says whether to reward. That removes the cross-type reward.

The doc comments change with this. The one on `m_ADSPlaying` currently says it lasts until a play-finished status or a rewarded close, and that is no longer true because any video close ends it. The `receivedAdMsg` summary gains a sentence on how requests resolve. The inline comments in `case 1`, `case 2` and the start of the request overload describe the new behaviour.

Rerunning the examples under the new lines gives the following. Video at 1000 with A and cancel C, then an unrewarded close: `m_ADSPlaying` becomes false, C runs once, A is dropped, and the pending type returns to -1. A rewarded close instead runs A once, and a duplicate rewarded close afterwards finds nothing pending and runs nothing. With a video pending, an interstitial play-finished message clears `m_ADSPlaying` but runs neither A nor C, because the pending type is 2. The later close still resolves the video.

A caller that passes no cancel callback, like every current caller, sees one difference from today. After an unrewarded close, `ADSPlaying` now reads false instead of staying true, and its success callback is discarded rather than lingering. The task asks for this, and it is the behaviour the flag's name implies.

Tests should pin down several things. Each outcome runs at most one callback, exactly once. Repeated close messages run nothing further. An unrewarded close clears `ADSPlaying` and runs the cancel callback. An interstitial finish never triggers a pending video's callbacks. A banner request leaves a pending video intact, while a second video request cancels the first. A callback that calls `ShowADS` again leaves the new request pending. The existing checks on `HasBanner` and `HasScreenADS` are unaffected, since `SetADSState` and the flag clearing are untouched.

@@ -23,8 +23,8 @@
     public static SDKSupervisorDemo _ins;
 
     /// <summary>
-    /// True from a request for an interstitial or video until a play-finished status or a rewarded
-    /// close arrives.
+    /// True from a request for an interstitial or video until a play-finished status or a video
+    /// close arrives, whether the close is rewarded or not.
     /// </summary>
     private bool m_ADSPlaying;
     public bool ADSPlaying
@@ -218,10 +218,34 @@
     /// <param name="adType">1:插屏2:视频</param>
     public void ShowADS(int adType, int adPlace, Callback isfinish)
     {
-        // Stores the place and callback, replacing any pending callback from an earlier request.
+        ShowADS(adType, adPlace, isfinish, null);
+    }
+
+    /// <summary>
+    /// 请求广告
+    /// </summary>
+    /// <param name="adType">1:插屏2:视频</param>
+    /// <param name="isfinish">Runs once when the interstitial finishes playing or the video closes
+    /// with a reward.</param>
+    /// <param name="oncancel">Runs once when the video closes without a reward, or when a later
+    /// interstitial or video request replaces this one before it resolves.</param>
+    public void ShowADS(int adType, int adPlace, Callback isfinish, Callback oncancel)
+    {
+        // Stores the place for every request. Only interstitial and video requests wait for a
+        // result, so only they replace the pending request; an earlier one that has not resolved
+        // is cancelled first so its caller hears about it. Banner requests leave it alone.
         // The requested ad is then marked unavailable until a new availability message arrives.
         m_AdPlace = adPlace;
-        _isfinish = isfinish;
+        if (adType == 1 || adType == 2)
+        {
+            if (m_PendingAdType >= 0)
+            {
+                CancelPendingAd();
+            }
+            _isfinish = isfinish;
+            _oncancel = oncancel;
+            m_PendingAdType = adType;
+        }
 
         if (adType == 0)
         {
@@ -260,7 +284,8 @@
     /// <summary>
     /// Reads msgType and adType from every message and dispatches on msgType. 0 reports
     /// availability for adType, and for adPlace with videos; 1 is a video close with a reward flag;
-    /// 2 is a change in play status.
+    /// 2 is a change in play status. A pending interstitial resolves when play finishes, a pending
+    /// video when it closes; each request resolves at most once.
     /// </summary>
     public void receivedAdMsg( JsonObject jobj )
     {
@@ -288,20 +313,22 @@
             #region 视频 --> 关闭视频时回调
             case 1:
                 int reward = jobj.GetInt("reward");
-                // With reward 0, the callback does not run and ADSPlaying stays set; only a
-                // rewarded close does both.
+                // Any close ends the playing state, before a callback can start another ad.
+                m_ADSPlaying = false;
+                if (m_PendingAdType != 2)
+                {
+                    // No video request is waiting, for example after a repeated close message.
+                    break;
+                }
+                // A rewarded close runs the finish callback, an unrewarded one the cancel callback.
                 if (reward.Equals(0))
                 {
                     //not  reward
+                    CancelPendingAd();
                 }
                 else
                 {
-                    if (_isfinish != null)
-                    {
-                        _isfinish();
-                    }
-                    m_ADSPlaying = false;
-                    
+                    FinishPendingAd();
                 }
                 break;
             #endregion
@@ -311,11 +338,12 @@
                 if (adPlayStatus.Equals(0))
                 {
                     m_ADSPlaying = false;
-                    // When play finishes, the callback runs here only for interstitials. Video
-                    // callbacks wait for the rewarded close in case 1.
-                    if (adType == 1 && _isfinish != null)
+                    // When play finishes, a request resolves here only if the message and the
+                    // pending request are both interstitials. Video requests wait for the close
+                    // in case 1, which says whether to reward.
+                    if (adType == 1 && m_PendingAdType == 1)
                     {
-                        _isfinish();
+                        FinishPendingAd();
                     }
                 }
                 else
@@ -364,6 +392,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Resolves the pending request as finished. The state is cleared before the callback runs,
+    /// so it runs at most once and may itself request another ad.
+    /// </summary>
+    private void FinishPendingAd()
+    {
+        Callback finish = _isfinish;
+        ClearPendingAd();
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the pending request as cancelled, clearing the state before the callback runs.
+    /// </summary>
+    private void CancelPendingAd()
+    {
+        Callback cancel = _oncancel;
+        ClearPendingAd();
+        if (cancel != null)
+        {
+            cancel();
+        }
+    }
+
+    private void ClearPendingAd()
+    {
+        _isfinish = null;
+        _oncancel = null;
+        m_PendingAdType = -1;
+    }
     #endregion
 
     AndroidJavaClass player;
@@ -372,6 +434,11 @@
     AndroidJavaObject sdkLogic;
 
     Callback _isfinish;
+    Callback _oncancel;
+    /// <summary>
+    /// Ad type of the interstitial (1) or video (2) request awaiting its result, or -1 if none.
+    /// </summary>
+    private int m_PendingAdType = -1;
     private bool useFySDK;
 
     /// <summary>
